While a browser extension is connected, `ChromeWebSocketService` answers nothing else. Health checks hang, and an extension that reconnects is ignored until its old socket closes. If the extension disconnects in the middle of a text request, the caller still waits for the whole timeout, and a normal close raises `OnClientDisconnected` twice.

Health checks should work while a client is connected, and a new client should replace the old one. A text request whose client goes away should fail at once with `InvalidOperationException`. Each connection should raise `OnClientConnected` and then `OnClientDisconnected` exactly once, never interleaved with another client's events.

The cause of most of this is one line in the accept loop. After the upgrade, the loop stores the socket, raises `OnClientConnected` and then awaits `HandleWebSocketConnectionAsync`, which returns only when that socket is finished. Until then the loop does not go back to the listener, so any other request, whether a health check or a second client, sits unanswered. The file's header comment says as much.

The block just above that await shows that this was not the intention. It aborts and disposes a socket that is still stored, so that only the newest connection is kept. With inline serving, the loop gets there only after the previous handler has ended, and that handler's `finally` has already cleared `_webSocket`. In ordinary use the replacement branch therefore has nothing to replace. Newest-wins is the policy the code already states, so I make it work rather than invent another one.

The alternative policy is to refuse a second client while one is open. I reject it because a stale socket would then keep out the very extension that is trying to come back. Newest-wins has its own cost: two browser profiles that both reconnect eagerly could keep displacing each other. How the extension reacts to being dropped still has to be checked, but the existing comment already accepts that trade.

Serving in the background is easy on its own; the order of events is the harder part. If the loop simply started a task per socket, the old client's `OnClientDisconnected` could arrive after the new client's `OnClientConnected`, and a subscriber that tracks status would probably end up showing a live connection as lost. So the loop keeps the current connection and its serving task in locals. When a new socket has been upgraded, the loop cancels the old connection and awaits its task before it stores the new one. The old client's disconnect event is therefore always raised before the new client's connect event.

I upgrade the new socket before dropping the old one. If the upgrade throws, the code goes to the existing catch block and the working client is not disturbed. Cancelling the old connection ends its pending `ReceiveAsync` with `OperationCanceledException`, which the handler already treats as expected on shutdown. This needs a cancellation source per connection, linked to the service token, so that `Stop` still ends whatever is being served.

The double event comes from the Close branch, which raises `OnClientDisconnected` and returns, after which the `finally` block raises it again. I keep only the one in `finally`, because every way out passes through it. The connect event moves into the handler, ahead of the first read, so that it still precedes any message from that client. If a subscriber throws there, the connection is now closed and reported as disconnected, whereas today the socket stays stored with nobody reading from it. A throwing disconnect subscriber is caught and logged, so the serving task never faults and the accept loop can await it safely.

The long wait in `GetTextFromBrowserAsync` has a separate cause. It waits on `Task.WhenAny` over the reply source and a delay, and nothing connects the reply source to the life of the socket. Once the socket is gone, the delay is in practice the only thing left to complete. The main window's browser text provider passes 10000, so a user who closes the browser after clicking waits ten seconds for a timeout that says nothing about the real cause.

The simplest fix would be to complete the request from `OnClientDisconnected`, but that would introduce a race. `ProcessMessage` hands the message event to `SafeTask.Run`, so a reply is probably still waiting for a pool thread while the receive loop is already reading the Close frame behind it. An extension that answers and then closes would sometimes get its good answer reported as a lost connection. Today that case succeeds, so it must not break.

For that reason the waiting request belongs to the connection instead of the public event. `ProcessMessage` gives each parsed message to the connection directly, in receive order, and only afterwards raises `OnMessageReceived` as it does now. The connection fails its waiting request when it is disposed, and that happens after the receive loop has ended. A reply read before the Close frame therefore always completes the source first, and the later `TrySetException` has no effect. The source is created with `RunContinuationsAsynchronously`, so completing it from the receive loop does not run the caller's code there.

Two examples show the difference. Suppose a request with `timeoutMs` 10000 is sent and the extension closes its socket 200 ms later without replying. The present lines throw `TimeoutException` after about 10 seconds; the new ones throw `InvalidOperationException` shortly after those 200 ms. Suppose instead that the extension sends a `getTextResult` with `ok` true and text "abc" and closes immediately. Both versions return "abc", and the new lines do so without depending on which thread runs first.

There is a small window between reading the current connection and subscribing to it, in which the connection may end. Without a guard, the request would attach itself to a finished connection, which would never complete it. The connection therefore remembers that it has ended and refuses the subscription with the same "WebSocket не подключен" error that the caller's own check uses. The request also has to be sent on the socket it is subscribed to, so `SendGetTextRequestAsync` takes that socket as a parameter and no longer reads the field again. Otherwise a replacement between the two steps could send the command to one client while waiting for another.

Some behaviour I leave alone deliberately. Replies are still matched by `cmd` only, and one request at a time is still enforced by `_requestLock`, so a single slot per connection is enough. Cancelling the caller's token during the wait still surfaces as `TimeoutException`, because that wait is unchanged. If the send itself fails because the socket is being torn down, the caller gets the send's own exception, as it does now.

`Dispose` on the service only disposes the current socket after `Stop` has cancelled everything; the handler's `finally` releases the rest. The connection's cancellation source may already be disposed when a new client arrives long after the old one left, so cancelling it has to tolerate `ObjectDisposedException`. Awaiting the old serving task in that case returns immediately.

A test should open one client and check that a health request completes while it stays open. It should then connect a second client and expect the event order connected, disconnected, connected, with `IsConnected` true at the end. It should also close a client normally and count exactly one disconnect event. For requests, it should cover a close without a reply, which must fail well before the timeout, and a reply followed at once by a close, which must return the text. That last case is worth repeating many times, since it is the one a careless version would fail only occasionally.

@@ -1,11 +1,14 @@
 /*
  * Runs a local HttpListener that answers plain GET health checks and accepts WebSocket clients
  * whose Origin is not a web page. StartAsync starts the listener and a background accept loop.
- * Each accepted socket is served inline, so the loop takes no new client until that socket closes.
- * Incoming text frames are parsed as JSON and raised through OnMessageReceived.
- * GetTextFromBrowserAsync subscribes a one-shot handler, sends a getText command and waits for a
- * getTextResult reply or a timeout. _lock guards the current socket, and _requestLock keeps one
- * text request in flight.
+ * Each accepted socket is served by a background task, so the loop keeps answering other requests.
+ * A new client replaces the current one: the old connection is cancelled and has reported its
+ * disconnect before the new one is stored.
+ * Incoming text frames are parsed as JSON, shown to the text request waiting on that connection
+ * and raised through OnMessageReceived.
+ * GetTextFromBrowserAsync subscribes a handler on the current connection, sends a getText command
+ * and waits for a getTextResult reply, the end of the connection or a timeout. _lock guards the
+ * current connection, and _requestLock keeps one text request in flight.
  */
 using System;
 using System.Net;
@@ -24,7 +27,10 @@
 internal sealed class ChromeWebSocketService : IDisposable
 {
     private HttpListener? _listener;
-    private WebSocket? _webSocket;
+    /// <summary>
+    /// The client being served, or null; stored by the accept loop and cleared when serving ends.
+    /// </summary>
+    private ClientConnection? _connection;
     /// <summary>
     /// Set by StartAsync and cleared by Stop; the accept loop reads it to tell a shutdown
     /// HttpListenerException from a transient one.
@@ -54,7 +60,7 @@
         {
             lock (_lock)
             {
-                return _webSocket?.State == WebSocketState.Open;
+                return _connection?.Socket.State == WebSocketState.Open;
             }
         }
     }
@@ -87,7 +93,7 @@
     public void Dispose()
     {
         Stop();
-        try { _webSocket?.Dispose(); } catch { }
+        try { _connection?.Socket.Dispose(); } catch { }
         try { _listener?.Close(); } catch { }
         _cts.Dispose();
         _requestLock.Dispose();
@@ -101,17 +107,17 @@
         await _requestLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            WebSocket? ws;
+            ClientConnection? connection;
             lock (_lock)
             {
-                ws = _webSocket;
-            }
-
-            if (ws is null || ws.State != WebSocketState.Open)
+                connection = _connection;
+            }
+
+            if (connection is null || connection.Socket.State != WebSocketState.Open)
                 throw new InvalidOperationException("WebSocket не подключен");
 
-            // Continuations run asynchronously, so completing the source inside the event handler
-            // does not resume this method on the handler's thread.
+            // Continuations run asynchronously, so completing the source from the receive loop
+            // does not resume this method inside that loop.
             var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             void Handler(JsonElement json)
@@ -143,37 +149,34 @@
                         tcs.TrySetResult(text);
                     else
                         tcs.TrySetException(new InvalidOperationException($"Ошибка извлечения текста: {source} {url}"));
-
-                    // Detaches after the first result, so later getTextResult messages do not
-                    // reach this finished source.
-                    OnMessageReceived -= Handler;
                 }
                 catch (Exception ex)
                 {
                     tcs.TrySetException(ex);
-                    OnMessageReceived -= Handler;
                 }
             }
 
             // Subscribing before the send keeps a fast reply from being missed.
-            OnMessageReceived += Handler;
+            connection.Subscribe(tcs, Handler);
             try
             {
-                await SendGetTextRequestAsync(mode, cancellationToken).ConfigureAwait(false);
+                // The command goes to the same socket whose replies the handler sees.
+                await SendGetTextRequestAsync(connection.Socket, mode, cancellationToken).ConfigureAwait(false);
                 // With the default 10000 ms the wait ends after ten seconds; cancelling the token
                 // also ends the delay, and that surfaces as TimeoutException.
                 var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs, cancellationToken)).ConfigureAwait(false);
                 if (completed != tcs.Task)
                     throw new TimeoutException("Таймаут ожидания ответа от расширения");
 
-                // Rethrows any error the handler set, such as a failed extraction.
+                // Rethrows any error set on the source, such as a failed extraction or a
+                // connection that ended before the reply.
                 return await tcs.Task.ConfigureAwait(false);
             }
             finally
             {
-                // Runs on every exit, including timeout and send failure; removing a handler that
-                // is already gone does nothing.
-                OnMessageReceived -= Handler;
+                // Runs on every exit, including timeout and send failure, so a late reply does not
+                // reach this finished request.
+                connection.Unsubscribe();
             }
         }
         finally
@@ -184,6 +187,11 @@
 
     private async Task AcceptLoopAsync(CancellationToken cancellationToken)
     {
+        // The latest connection and the task serving it. Only this loop replaces them, so clients
+        // are handed over one at a time.
+        ClientConnection? current = null;
+        var serving = Task.CompletedTask;
+
         while (_isRunning && !cancellationToken.IsCancellationRequested)
         {
             HttpListenerContext context;
@@ -227,26 +235,21 @@
             {
                 var wsContext = await context.AcceptWebSocketAsync(subProtocol: null).ConfigureAwait(false);
 
+                // Only the newest connection is kept. The old one is dropped after the upgrade has
+                // succeeded, and waiting for its task means that its disconnect is reported before
+                // the new client is.
+                current?.Cancel();
+                await serving.ConfigureAwait(false);
+
+                var connection = new ClientConnection(wsContext.WebSocket, cancellationToken);
                 lock (_lock)
                 {
-                    // A socket still stored is aborted and disposed, so only the newest connection
-                    // is kept.
-                    if (_webSocket != null && !ReferenceEquals(_webSocket, wsContext.WebSocket))
-                    {
-                        try
-                        {
-                            _webSocket.Abort();
-                            _webSocket.Dispose();
-                        }
-                        catch { }
-                    }
-
-                    _webSocket = wsContext.WebSocket;
+                    _connection = connection;
                 }
 
-                OnClientConnected?.Invoke();
-                // Served inline: no further request is accepted until this socket closes.
-                await HandleWebSocketConnectionAsync(wsContext.WebSocket, cancellationToken).ConfigureAwait(false);
+                // Served in the background, so the loop goes straight back to the listener.
+                current = connection;
+                serving = Task.Run(() => HandleWebSocketConnectionAsync(connection));
             }
             catch (Exception ex)
             {
@@ -302,13 +305,23 @@
         }
     }
 
-    private async Task HandleWebSocketConnectionAsync(WebSocket webSocket, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Serves one client until it closes, fails or is cancelled. Never throws, because the accept
+    /// loop awaits this task before it hands over to the next client.
+    /// </summary>
+    private async Task HandleWebSocketConnectionAsync(ClientConnection connection)
+    {
+        var webSocket = connection.Socket;
+        var cancellationToken = connection.Token;
+
         // The 64 KiB buffer is reused for each read; a longer message arrives over several reads
         // and is collected in the memory stream.
         var buffer = new byte[64 * 1024];
         try
         {
+            // Raised before the first read, so it precedes every message from this client.
+            OnClientConnected?.Invoke();
+
             while (webSocket.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
             {
                 using var memory = new System.IO.MemoryStream();
@@ -324,7 +337,7 @@
                             await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", cancellationToken).ConfigureAwait(false);
                         }
                         catch { }
-                        OnClientDisconnected?.Invoke();
+                        // The finally block reports the disconnect, once for every way out.
                         return;
                     }
 
@@ -340,12 +353,12 @@
 
                 var bytes = memory.ToArray();
                 var message = Encoding.UTF8.GetString(bytes);
-                ProcessMessage(message);
+                ProcessMessage(connection, message);
             }
         }
         catch (OperationCanceledException)
         {
-            // expected on shutdown
+            // expected on shutdown and when a newer client takes over
         }
         catch (Exception ex)
         {
@@ -353,19 +366,28 @@
         }
         finally
         {
-            try { webSocket.Dispose(); } catch { }
             lock (_lock)
             {
-                // Clears the field only if it still points at this socket, so a newer connection
-                // stored by the accept loop is kept.
-                if (ReferenceEquals(_webSocket, webSocket))
-                    _webSocket = null;
-            }
-            OnClientDisconnected?.Invoke();
-        }
-    }
-
-    private void ProcessMessage(string message)
+                // The accept loop stores a newer connection only after this task has finished, so
+                // the field still holds this one.
+                _connection = null;
+            }
+
+            // Also fails a text request that is still waiting for a reply from this client.
+            connection.Dispose();
+
+            try
+            {
+                OnClientDisconnected?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("Chrome WebSocket disconnect handler error: " + ex.Message, ex);
+            }
+        }
+    }
+
+    private void ProcessMessage(ClientConnection connection, string message)
     {
         try
         {
@@ -373,6 +395,9 @@
             // The root is cloned because the document is disposed when this method returns, while
             // subscribers read the element later.
             var root = doc.RootElement.Clone();
+            // The waiting request sees the message here, in receive order, so a Close frame right
+            // behind a reply cannot overtake it.
+            connection.Deliver(root);
             // The event is handed to SafeTask.Run rather than raised inline in the receive loop.
             SafeTask.Run(() => OnMessageReceived?.Invoke(root), "ChromeWebSocketService.OnMessageReceived");
         }
@@ -382,17 +407,10 @@
         }
     }
 
-    private async Task SendGetTextRequestAsync(string mode, CancellationToken cancellationToken)
-    {
-        WebSocket? ws;
-        lock (_lock)
-        {
-            ws = _webSocket;
-        }
-
-        // The socket is read again under the lock, because it may have closed or changed since the
-        // caller's check.
-        if (ws is null || ws.State != WebSocketState.Open)
+    private static async Task SendGetTextRequestAsync(WebSocket ws, string mode, CancellationToken cancellationToken)
+    {
+        // The state is checked again, because the socket may have closed since the caller's check.
+        if (ws.State != WebSocketState.Open)
             throw new InvalidOperationException("WebSocket не подключен");
 
         // The anonymous type serializes to {"cmd":"getText","mode":...}, with property names as
@@ -400,4 +418,89 @@
         var data = JsonSerializer.SerializeToUtf8Bytes(new { cmd = "getText", mode });
         await ws.SendAsync(data, WebSocketMessageType.Text, endOfMessage: true, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// One accepted client: its socket, the token that ends its receive loop, and the text request
+    /// waiting for its reply, if there is one.
+    /// </summary>
+    private sealed class ClientConnection : IDisposable
+    {
+        private readonly object _replyLock = new();
+        private readonly CancellationTokenSource _cts;
+        private TaskCompletionSource<string>? _reply;
+        private Action<JsonElement>? _replyHandler;
+        private bool _isEnded;
+
+        public ClientConnection(WebSocket socket, CancellationToken serviceToken)
+        {
+            Socket = socket;
+            // Linked, so stopping the service also ends this connection.
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(serviceToken);
+            Token = _cts.Token;
+        }
+
+        public WebSocket Socket { get; }
+
+        public CancellationToken Token { get; }
+
+        /// <summary>
+        /// Registers the single waiting request; _requestLock in the service rules out a second.
+        /// </summary>
+        public void Subscribe(TaskCompletionSource<string> reply, Action<JsonElement> handler)
+        {
+            lock (_replyLock)
+            {
+                // Nothing would ever complete a request registered after the end.
+                if (_isEnded)
+                    throw new InvalidOperationException("WebSocket не подключен");
+
+                _reply = reply;
+                _replyHandler = handler;
+            }
+        }
+
+        public void Unsubscribe()
+        {
+            lock (_replyLock)
+            {
+                _reply = null;
+                _replyHandler = null;
+            }
+        }
+
+        public void Deliver(JsonElement json)
+        {
+            Action<JsonElement>? handler;
+            lock (_replyLock)
+            {
+                handler = _replyHandler;
+            }
+
+            handler?.Invoke(json);
+        }
+
+        public void Cancel()
+        {
+            // The connection may have ended on its own long before a newer client arrives.
+            try { _cts.Cancel(); } catch (ObjectDisposedException) { }
+        }
+
+        public void Dispose()
+        {
+            TaskCompletionSource<string>? reply;
+            lock (_replyLock)
+            {
+                _isEnded = true;
+                reply = _reply;
+                _reply = null;
+                _replyHandler = null;
+            }
+
+            // Has no effect if the reply arrived before the connection ended.
+            reply?.TrySetException(new InvalidOperationException("WebSocket отключен до получения ответа"));
+
+            try { Socket.Dispose(); } catch { }
+            _cts.Dispose();
+        }
+    }
 }
